The health log can keep showing the wrong thing about a monitoring plan. When the remote storage recovers and then fails again with the same message, the new outage is only traced, although the recovery cleared the status. A plan that becomes active during an outage never gets the error either. For audit databases, a version mismatch found after a failed check stays unreported, and so does a mismatch on a different database after the plan's reporting settings change. Each plan should get a report whenever its current problem has not been reported yet, while unchanged problems stay trace-only.

Both checks try to keep a lasting fault from filling the health log: the first occurrence is reported and a repeat only goes to the trace. That intent is sound and I want to keep it. The trouble is how each decides that something is a repeat. Neither asks whether this plan has already been given this problem; each compares against a looser memory, and the two drift apart in a few realistic sequences.

In RefreshRemoteSessionProvider the memory is _remoteStorageException. The catch block reports when that field is null or the message differs, and otherwise writes ErrorListPathArchive to the trace. The success path calls ResetComponentStatus for all active plans but leaves the field alone. After a recovery the status is clean while the memory still says the outage was reported, so the next identical outage is taken for a continuation of the old one.

Take one plan, P1, and a factory that throws "Path not found". On the first pass the field is null, so the error is reported. On the second the factory succeeds and P1 is reset. On the third it throws "Path not found" again: the stored message is equal, the condition is false, and only a trace line is written. P1 looks healthy while _isRemoteStorageAvailable is false, and it stays that way until the message changes.

The second remote gap concerns who was told. The report goes to the plans active at that moment, and nothing records which ones they were. If P2 becomes active on the next pass and the message is the same, the trace branch is taken again. P2 runs without remote storage and its status never says so, simply because P1 heard about it first.

CheckDatabase has a related weakness in its mismatch branch. The warning is raised only when oldResult is null or had succeeded. A check that threw leaves IsSucceeded false, so a database that first cannot be opened and then opens with the wrong version falls into the trace branch. The health log keeps the connection error even though the server is reachable again and the real trouble is now the version.

The mismatch text is built from the Database and SqlServerInstance of the plan's Reporting settings, which raises one more case. Suppose a plan points at Audit1, which has the wrong version, and is then moved to Audit2, which is wrong as well. The old result is a non-success, so nothing is reported and the warning goes on naming Audit1. Whoever reads it would go and inspect a database the plan no longer uses.

For the remote side I keep the set of plan ids that were told about the current failure. A success empties it right after the statuses are reset, so the two facts change together. On failure, a new message still goes to all active plans, as it does today; with a known message, only the plans missing from the set get the error. If none are missing, the trace line is written as before.

Running the example through this, the first pass reports to P1 and stores it. The recovery leaves the set empty. On the third pass the message is known, but P1 is not in the set, so it is reported again. If P2 then joins during the same outage, the set holds only P1, P2 alone receives the error, and the set becomes P1 and P2. The following pass finds nobody missing and only traces.

I considered setting _remoteStorageException to null on success instead. That would fix the recurrence but not the plan that joins late. It would also leave the availability flag false with no stored exception for a moment at the start of the next failure, which could matter to code that rethrows the stored exception; that is probably what the upload path does. Keeping the exception and tracking plans separately avoids the question.

The set is rebuilt from the active plans on every failure rather than extended. A plan that is switched off during an outage and later switched on again therefore counts as not yet told, which seems right, since I cannot assume its status survived the pause. When no plan is active, a new message still goes through ReportError as now, and a known message is still only traced, because there is no plan whose status could be wrong.

For databases I remember the text of the problem per container. GetDatabaseProblem returns the exception message, the formatted mismatch text, or null for a success, and CheckDatabases builds the map next to the results map and swaps both in at the end. CheckDatabase then compares the current text with the remembered one. Simply widening the mismatch condition to include an old exception would handle the failed-then-mismatched sequence, but not the move from Audit1 to Audit2, because the old result carries no database name.

With container 7, a first check that throws "Cannot open database" is reported and its text is remembered. If the next check reads a wrong version, the present condition sees a non-null, unsuccessful oldResult and traces; the new comparison sees a different text and warns. A third check with the same mismatch matches and is only traced. Moving from Audit1 to Audit2 changes the formatted text, so that warns too, while a success leaves no entry and the next problem of any kind is reported.

Two failures with the same exception text on different databases are still treated as one problem. That is how the exception branch behaves now, and a second report would carry the same message. I leave it so on purpose. I also leave CheckDatabase with its single parameter, and the texts passed to ReportError, ReportWarning and WriteInformation do not change. What still has to be checked is that a warning under SitManagerAccessAuditDb replaces an earlier error there; probably it does, since both use the same component and container id.

Tests should drive several refreshes in a row and count health reports per plan. The remote sequences are fail, succeed, fail with one message, expecting two reports, and an outage during which a second plan appears, expecting one report each. The database sequences are exception then mismatch, and mismatch before and after a change of database name, each expecting a fresh warning. Both sides also need a long run of identical failures that yields exactly one report, so that the original suppression is pinned down.

@@ -115,10 +115,20 @@
         /// </summary>
         private bool _isRemoteStorageAvailable;
         /// <summary>
-        /// Kept so that a repeated failure with the same message is only traced instead of being
-        /// reported again.
+        /// Kept so that a repeated failure with the same message is only traced for the plans that
+        /// already got the report instead of being reported again.
         /// </summary>
         private Exception _remoteStorageException;
+        /// <summary>
+        /// Ids of the monitoring plans whose status already shows the current remote storage
+        /// failure; emptied when a refresh succeeds, because that clears the statuses.
+        /// </summary>
+        private HashSet<string> _remoteFailureReportedPlans;
+        /// <summary>
+        /// Container id mapped to the text of the database problem found by the latest check;
+        /// rebuilt on each refresh, and a container whose check succeeded has no entry.
+        /// </summary>
+        private IDictionary<string, string> _databaseProblems;
         /// <summary>
         /// Container id mapped to the time its last database optimization was scheduled; rebuilt on
         /// each refresh, so containers that are no longer active drop out.
@@ -201,6 +211,8 @@
             _zeroSessionUsingFiles = new UsingServerSessions();
             _ltsSessionUsingFiles = new UsingServerSessions();
             _databaseCheckResults = new Dictionary<string, CheckResult>();
+            _databaseProblems = new Dictionary<string, string>();
+            _remoteFailureReportedPlans = new HashSet<string>();
             _databaseSessionUsingFiles = new UsingServerSessions();
 
             _serverSessionComparer = new ServerSessionProviderComparer();
@@ -537,20 +549,34 @@
                 _remoteSitSessionsProvider = _remoteSitSessionProviderFactory.Invoke(_configurationProvider.GetAuditArchiveSettings());
                 _isRemoteStorageAvailable = true;
                 ResetComponentStatus(StatusComponent.SitManagerRefreshRemoteSessionProvider, activeMonitoringPlans);
+                // The statuses are clean again, so the next failure has to be reported to every
+                // plan even when its message is the same as before.
+                _remoteFailureReportedPlans = new HashSet<string>();
             }
             catch (Exception ex)
             {
                 _isRemoteStorageAvailable = false;
 
-                // The error is reported when it is the first one or when its message differs from
-                // the last; the same message again is only traced, so a lasting outage isn't
-                // reported on every pass.
-                if (_remoteStorageException == null || ex.Message != _remoteStorageException.Message)
+                bool isNewFailure = _remoteStorageException == null || ex.Message != _remoteStorageException.Message;
+
+                // A new message goes to all active plans; a known one only to the plans that have
+                // not got it yet, such as a plan activated during the outage.
+                IEnumerable<string> plansToReport = isNewFailure
+                    ? activeMonitoringPlans
+                    : activeMonitoringPlans.Where(o => !_remoteFailureReportedPlans.Contains(o)).ToList();
+
+                // Rebuilt rather than extended, so a plan that is deactivated and comes back
+                // during the same outage gets the error again.
+                _remoteFailureReportedPlans = new HashSet<string>(activeMonitoringPlans);
+
+                // When every plan already has the error it is only traced, so a lasting outage
+                // isn't reported on every pass.
+                if (isNewFailure || plansToReport.Any())
                 {
                     _remoteStorageException = ex;
 
                     ReportError(
-                        ex, StatusComponent.SitManagerRefreshRemoteSessionProvider, activeMonitoringPlans);
+                        ex, StatusComponent.SitManagerRefreshRemoteSessionProvider, plansToReport);
                 }
                 else
                 {
@@ -560,17 +586,43 @@
         }
 
         /// <summary>
-        /// Builds a new map instead of updating the old one; CheckDatabase still reads the previous
-        /// map to compare with the last result for the same container.
+        /// Builds new maps instead of updating the old ones; CheckDatabase still reads the previous
+        /// problem texts to tell whether the problem it finds has already been reported.
         /// </summary>
         private void CheckDatabases(IEnumerable<IContainerConfiguration> configuration)
         {
             Dictionary<string, CheckResult> result = new Dictionary<string, CheckResult>();
+            Dictionary<string, string> problems = new Dictionary<string, string>();
             foreach (IContainerConfiguration item in configuration.Where(FactoriesAndHelpers.IsStateInTimeShouldBeProcessed))
             {
-                result.Add(item.Id.ToString(), CheckDatabase(item));
+                CheckResult checkResult = CheckDatabase(item);
+                result.Add(item.Id.ToString(), checkResult);
+
+                string problem = GetDatabaseProblem(item, checkResult);
+                if (problem != null)
+                {
+                    problems.Add(item.Id.ToString(), problem);
+                }
             }
             _databaseCheckResults = result;
+            _databaseProblems = problems;
+        }
+
+        /// <summary>
+        /// Text that identifies the problem found by a database check, or null when the check
+        /// succeeded. The mismatch text names the database and the instance, so a mismatch on
+        /// another database is a different problem.
+        /// </summary>
+        private static string GetDatabaseProblem(IContainerConfiguration container, CheckResult checkResult)
+        {
+            if (checkResult.OccuredException != null)
+            {
+                return checkResult.OccuredException.Message;
+            }
+
+            return checkResult.IsSucceeded
+                ? null
+                : string.Format(StateInTimeResources.DatabaseVersionMismatchMessage, container.Reporting.Database, container.Reporting.SqlServerInstance);
         }
 
         /// <summary>
@@ -580,8 +632,6 @@
         private CheckResult CheckDatabase(IContainerConfiguration container)
         {
             CheckResult result = new CheckResult();
-
-            CheckResult oldResult = _databaseCheckResults.ContainsKey(container.Id.ToString()) ? _databaseCheckResults[container.Id.ToString()] : null;
 
             int databaseVersion = 0;
             try
@@ -601,11 +651,17 @@
                 result.OccuredException = ex;
             }
 
+            string problem = GetDatabaseProblem(container, result);
+            string previousProblem;
+            bool isAlreadyReported =
+                _databaseProblems.TryGetValue(container.Id.ToString(), out previousProblem) &&
+                previousProblem == problem;
+
             if (result.OccuredException != null)
             {
-                // The exception is reported when there was no earlier result, the earlier check
-                // had no exception, or the message changed; otherwise it is only traced.
-                if (oldResult == null || oldResult.OccuredException == null || oldResult.OccuredException.Message != result.OccuredException.Message)
+                // The exception is reported unless the previous check of this container ended with
+                // the same message; then it is only traced.
+                if (!isAlreadyReported)
                 {
                     ReportError(result.OccuredException, StatusComponent.SitManagerAccessAuditDb, container.Id.ToString());
                 }
@@ -616,13 +672,12 @@
             }
             else if (!result.IsSucceeded)
             {
-                // A version mismatch is reported as a warning only on the change from no result or
-                // a success; a mismatch after a failed check or after another mismatch is only
-                // traced.
-                if (oldResult == null || oldResult.IsSucceeded)
-                {
-                    string message = string.Format(StateInTimeResources.DatabaseVersionMismatchMessage, container.Reporting.Database, container.Reporting.SqlServerInstance);
-                    ReportWarning(message, StatusComponent.SitManagerAccessAuditDb, container.Id.ToString());
+                // A version mismatch is reported as a warning unless the previous check found the
+                // same mismatch on the same database; a mismatch after a failed check is reported,
+                // because the status still shows the old exception.
+                if (!isAlreadyReported)
+                {
+                    ReportWarning(problem, StatusComponent.SitManagerAccessAuditDb, container.Id.ToString());
                 }
                 else
                 {
